When documents are removed from a final report, requested ids that match none of the report's documents are skipped silently, so the caller cannot tell a complete removal from a partial one. Let calling code find out which requested ids matched nothing, without failing the removal.

ExecuteInternal looks up each id from Input.DocumentsToRemove with finalReport.Documents.Find, and the comment above the loop says that ids not present among the report's documents are skipped silently. A stale or mistyped id therefore leaves no trace for the caller. I want the transaction to keep those ids so that the caller can read them after execution.

I put the list on the transaction itself, as UnmatchedDocumentIds with a private setter. The output type would be the other natural home, but it is probably defined elsewhere alongside the generated base class, and this feature does not need to touch it. Throwing on an unknown id would be worse, because requests that mix known and unknown ids are accepted today and should stay accepted. The list is created next to Output, so each execution starts with an empty one. Before the first execution the property is null, and its comment should say so.

Repeated ids need care. If I recorded misses inside the existing loop, the second occurrence of an id could look unknown only because the first occurrence had already taken its document out. I therefore collect the misses in a separate pass before that loop, while the collection is still untouched. The pass also checks Contains, so an unknown id that is requested twice is listed once. The cost is one extra Find per requested id. An unset DocumentsToRemove still fails as it does now, because the new pass also iterates it without a null check.

Take a report whose documents have ids 1 and 2, and a request for 1, 9, 1 and 9. At present, Find returns null for 9 and nothing tells the caller. With the new property, UnmatchedDocumentIds holds just 9. A request for 1 and 2 gives an empty list. A test should pin down both requests, and also an identifier that matches no report: all work is skipped there, so the list stays empty and does not mean that every id was matched.

@@ -38,11 +38,20 @@
         }
         #endregion
 
+        #region Properties
+
+        // Requested ids that matched none of the report's documents, each listed once. Null until
+        // the transaction is executed, and empty when the final report itself is not found.
+        public List<long> UnmatchedDocumentIds { get; private set; }
+
+        #endregion
+
         #region Override methods
 
         protected override void ExecuteInternal()
         {
             Output = new RemoveFinalReportDocumentsBusinessTransactionOuput();
+            UnmatchedDocumentIds = new List<long>();
 
             // Only null is rejected here. An identifier that matches no report skips all work and
             // leaves Success at its default of false.
@@ -55,8 +64,16 @@
             if (finalReport != null)
             {
                 // DocumentsToRemove is iterated without a null check, so it must be set whenever
-                // the report exists. Ids not present among the report's documents are skipped
-                // silently.
+                // the report exists. Ids not present among the report's documents remove nothing and
+                // are collected before any removal, so that a repeated id is not taken for unknown.
+                foreach (long id in Input.DocumentsToRemove)
+                {
+                    if (finalReport.Documents.Find(o => o.Id == id) == null && !UnmatchedDocumentIds.Contains(id))
+                    {
+                        UnmatchedDocumentIds.Add(id);
+                    }
+                }
+
                 foreach (long id in Input.DocumentsToRemove)
                 {
                     Document documentToRemove = finalReport.Documents.Find(o => o.Id == id);
